Chests are registered with a capacity, and `AddItemToChest` even accepts a `capacity` argument, but neither is ever enforced. Any number of different items can be pushed into a chest, so a small chest behaves like an unlimited one.

Adding a new kind of item to a full chest should be refused and leave the chest unchanged. Topping up an item already in the chest, and taking items out, must keep working. The caller needs to learn whether the item was stored, so it can avoid removing that item from the player's inventory when the chest refuses it.

Today `AddItemToChest` takes `id`, `count`, `handlerId` and an optional `capacity` that defaults to 0. Nothing in the body reads `capacity`. The method looks up the chest record by its `keyString`, or builds a fresh one through `SetRecordChest`. It adds `count`, then appends the record to the cached `ChestDB_Record` list or writes the total back.

`AddChestDB` stores a `ChestInfo_Record` with an `id` and a `capacity`, and chests register themselves through it with their chest id. That stored capacity is never consulted either. The chest's limit is declared in two places and honoured in none.

What "full" means follows from how the inventory already does it. `AddItem` counts non-empty records against `inventoryCapacity`. It lets a change through when the id already has a non-empty record or when the count is negative. Only a brand-new kind is refused.

The chest should behave the same way. A slot is a distinct item with a positive count in that chest, meaning a `ChestDB_Record` whose `handlerId` matches and whose `count` is above zero. A positive add that needs a new slot is refused once the used slots reach the limit. Adding to an item already held never needs a slot, and neither does a negative count that takes items out, so both pass unchecked. A record that exists but has dropped to zero counts as an absent item, because it no longer occupies a slot.

The limit comes from the `capacity` argument when it is positive. That keeps the parameter's meaning for callers that already pass it. When the argument is 0, the limit falls back to the capacity registered through `AddChestDB` for `handlerId`. I treat `handlerId` as the chest id here; that is probably how the chest code uses it, since it registers `chestId` and reads the chest table, but it still has to be checked.

If no capacity is registered, or the registered value is 0, there is no limit. So every chest that never declared a capacity keeps behaving exactly as it does now.

`AddChestDB` appends without looking for an existing id, so the same chest can end up with several info records. I take the last matching one. A chest that re-registers with a new capacity therefore gets the new value, rather than being stuck with whatever was registered first.

The check must run before `tempRecord.count += count`. When the record already exists, `GetRecordChest` hands back the cached object itself. Mutating it and only then deciding to refuse would leave the cache changed even though the call reports failure. The check therefore sits right after the lookup and before the fallback to `SetRecordChest`. At that point `tempRecord == null` still distinguishes a missing item from an existing one.

Callers need to know the outcome, so the method returns bool, matching `AddItem`. It returns true when the count is stored. It returns false for the two early exits that already store nothing (a zero count, or a non-positive count in creative mode) and for the refused add.

Existing statement calls still compile, because the value can simply be ignored. Those calls also keep storing exactly what they store today for every chest without a limit. Any code that wraps `AddItemToChest` in a void-returning delegate would need a lambda; I expect none does.

For the refusal message I use a warning log in the file's existing "DTS:" style rather than `TipsController`. The "Inventory full" tip text is a localisation key, and I do not want to invent a new key that may have no translation. The UI can react to the false result instead.

I also want the counting logic usable from outside, so a chest UI can show how much room is left. I expose three small public methods:
- `GetChestCapacity(chestID)` returns the registered capacity, or 0 when none is registered.
- `GetChestUsedSlots(handlerId)` counts the positive records for that chest.
- `GetChestFreeSlots(handlerId, capacity)` resolves the limit the same way as the add and returns the remaining slots, clamped at zero, or -1 when there is no limit.

`AddItemToChest` uses `GetChestFreeSlots` itself and refuses when it returns exactly 0. The rule for resolving the limit therefore lives in one place. All three go through `GetTableLocal`, so they read the same cached lists that the add mutates, and they need nothing beyond the `System` and `System.Linq` imports already present.

Consider chest 3, registered with capacity 2 and holding id 12 with count 4 and id 7 with count 1. Today `AddItemToChest(20, 5, 3)` appends a third record "20_3" with count 5. With the new lines, `GetChestFreeSlots(3, 0)` finds limit 2 and two used slots, returns 0, and the call logs a warning and returns false with the table untouched.

`AddItemToChest(12, 2, 3)` finds the existing record with count 4, skips the check, and stores 6 just as now, now returning true. `AddItemToChest(7, -1, 3)` leaves id 7 at 0, which frees a slot. A following `AddItemToChest(20, 5, 3)` then succeeds.

An explicit argument overrides the registration. `AddItemToChest(20, 5, 3, 5)` on that same chest sees five slots with two used and goes through.

Tests should pin down a few cases:
- A new kind is refused at the limit, and the cached list neither grows nor changes any count.
- An existing kind can still be topped up at the limit.
- A zero-count record does not occupy a slot.
- A chest with no `ChestInfo_Record` and a 0 argument accepts anything.
- A positive argument wins over the registered value.
- The later of two registrations for the same chest id is the one applied.
- `GetChestFreeSlots` reports -1 for an unlimited chest and 0 rather than a negative number for a chest that was already over its limit before the rule existed.

@@ -253,22 +253,24 @@
 }
 
     /// <summary>
-    /// Add items to selected chest
+    /// Add items to selected chest. Returns false when nothing was stored, including when the
+    /// item would need a new slot in a chest that is already full.
     /// </summary>
     /// <param name="id"></param>
     /// <param name="count"></param>
     /// <param name="handlerId"></param>
-    /// <param name="capacity"></param>
-    public void AddItemToChest(int id, int count, int handlerId, int capacity = 0)
+    /// <param name="capacity">Number of distinct non-empty items the chest may hold; 0 uses the
+    /// capacity registered through AddChestDB, and no registered capacity means no limit.</param>
+    public bool AddItemToChest(int id, int count, int handlerId, int capacity = 0)
     {
         if (count <= 0 && MySingleton.isCreative)
         {
-            return;
+            return false;
         }
 
         if (count == 0)
         {
-            return;
+            return false;
         }
 
         
@@ -276,6 +278,19 @@
         // found record is the cached object itself, so the addition below already updates the
         // cache.
         ChestDB_Record tempRecord = GetRecordChest(id, handlerId);
+
+        // Only a positive count for an item the chest does not hold (or holds at zero) needs a new
+        // slot; topping up an existing item or taking items out is never limited. The check runs
+        // before the count changes, because a found record is the cached object itself.
+        if (count > 0 && (tempRecord == null || tempRecord.count <= 0))
+        {
+            if (GetChestFreeSlots(handlerId, capacity) == 0)
+            {
+                Debug.LogWarning("DTS: Chest " + handlerId + " is full, can't add id: " + id);
+                return false;
+            }
+        }
+
         if (tempRecord == null) tempRecord = SetRecordChest(id); // if record not found, create new
 
         tempRecord.count += count; // add count
@@ -300,6 +315,7 @@
             chestTable.Add(tempRecord); // Create new item
         }
         InsertOrReplaceCache(chestTable);
+        return true;
     }
 
     /// <summary>
@@ -316,6 +332,38 @@
 
         InsertOrReplaceCache(list);
     }
+
+    /// <summary>
+    /// Capacity registered for a chest through AddChestDB, or 0 when none is registered. Since
+    /// AddChestDB appends without checking, the latest registration for the id wins.
+    /// </summary>
+    public int GetChestCapacity(int chestID)
+    {
+        ChestInfo_Record info = GetTableLocal<ChestInfo_Record>().LastOrDefault(record => record.id == chestID);
+        return info == null ? 0 : info.capacity;
+    }
+
+    /// <summary>
+    /// Number of distinct items with a positive count stored in the given chest.
+    /// </summary>
+    public int GetChestUsedSlots(int handlerId)
+    {
+        return GetTableLocal<ChestDB_Record>().Count(record => record.handlerId == handlerId && record.count > 0);
+    }
+
+    /// <summary>
+    /// Free slots left in the chest, or -1 when it has no limit. A positive capacity overrides the
+    /// registered one; 0 falls back to GetChestCapacity.
+    /// </summary>
+    public int GetChestFreeSlots(int handlerId, int capacity = 0)
+    {
+        int limit = capacity > 0 ? capacity : GetChestCapacity(handlerId);
+        if (limit <= 0)
+        {
+            return -1;
+        }
+        return Math.Max(0, limit - GetChestUsedSlots(handlerId));
+    }
     /// <summary>
     /// Works only when the inventory table is already cached. The passed record replaces every
     /// cached record with the same id and is not added to them.
